EngineConnection reports "Failed to get a response we were expecting" for replies that have already reached us. If Update runs late, an awaited reply that is waiting to be read is declared missing just before it is read. Close likewise ignores text replies that arrive while it waits for the disconnect. These false errors hide real ones.

A reply we have received by then must count, even when its deadline has passed. Replies that never came must still be reported once. Text read during Close need not be handed on. If the link drops, an overdue reply may get the shutdown wording.

The trouble is one of order. Update walks ExpectedResponses near its start, logs an error for each entry whose Deadline is earlier than DateTime.Now, and removes it. Only at its very end does it call HandleNetworkEvents, which is where a reply on channel 0 can clear a matching entry. So the verdict that a reply is missing is given before anyone has looked at what is waiting.

That matters because nothing reads the link between two Update calls. A reply can sit in the host for as long as the editor is busy, and the deadline keeps running in the meantime. The error then measures how long the editor was away from Update, not whether the engine answered.

Take an expectation for "Loaded" with a Deadline of 10:00:05. The reply arrives at 10:00:04, but the editor is busy and Update next runs at 10:00:08. Today the loop finds 10:00:05 earlier than 10:00:08, logs the failure with the machine, port and "Loaded", and drops the entry. Moments later the same call reads "Loaded", finds no expectation to match, and still returns it as a StringMessage. The user sees an error and the supposedly missing reply from a single Update.

Close has the same weakness in another form. After Disconnect it polls the host for up to 100 ms until a Disconnect event turns up, and every other event it gets is overwritten by the next poll. If a "Saved" reply comes out of that polling while "Saved" is still expected, it is thrown away, and the foreach below reports "Saved" as never received. Whether the network library still hands over packets once Disconnect has been called has to be checked, but the loop plainly allows for other events and ignores what they carry.

For Update the remedy is to read first and judge afterwards. I keep the expiry rule as it is, with the same strict comparison and the same message, and run it after HandleNetworkEvents. In the example the drain clears "Loaded" and the expiry pass then has nothing to report. If no reply is waiting, the entry is still there after the drain, 10:00:05 is still earlier than 10:00:08, and the error appears in that same Update, exactly once.

The moment used for the comparison needs care. If I took DateTime.Now after the drain, a deadline falling during the drain would count as missed, although a reply could land between the last empty poll and the check. I therefore take the time where the old loop stood and compare against that later. Any entry that expires was already overdue before the reading began, so everything that had arrived by its deadline has had its chance. An expectation that gets added while commands are being sent is also not expired early in the same call.

One alternative is to drain events at the top of Update, ahead of the old loop. That would put event handling before the reconnect check and before the queued commands go out, which changes much more than the error reporting. Another is a grace period on each deadline, but that only moves the threshold: a long enough stall would still produce the false error, and real failures would be reported later. Moving just the verdict leaves connecting, sending and receiving in their present order.

There is a path where Update returns before the drain, when a fresh Open leaves the link down. Nothing is lost there, because Close has just run and has cleared ExpectedResponses after logging what was left. The visible effect is on wording: an overdue entry met while the link is down, or when a disconnect arrives during the drain and closes the link, now gets the message about shutting down the connection instead of the one naming machine and port. It is still reported, and only once, so I accept that.

For Close I want the polling loop to look at each event before asking for the next one. A do/while does that without repeating the poll: it always polls once, then continues under the same condition as before, so the 100 ms bound and the early stop on Disconnect both hold. When the event is a Receive on channel 0, its text goes through the same matching that an ordinary reply gets. In the "Saved" case the entry is gone by the time the foreach runs, and no error is written.

I limit this to settling expectations. Close returns nothing and takes no list, so it has nowhere to put a StringMessage, and the text is dropped as it is today. Packets on the other channels are still ignored during shutdown too. Passing them to EngineInterface halfway through a teardown could well lead back into this object, and that has nothing to do with awaited replies.

Both readers must agree on what counts as a match, so decoding and matching belong in one private method, ReadTextReply, used by Close and by HandleNetworkEvent_Receive. It keeps the ASCII decoding, the exact case-sensitive comparison, and the rule that one reply satisfies every expectation with that text. It also keeps the guard on empty text, so an empty packet clears nothing in either place. HandleNetworkEvent_Receive still builds its StringMessage from the returned text as before. RemoveAll states the matching more directly than the index loop and gives the same result.

Callers need no change. EngineInterface adds to ExpectedResponses, calls Update with its commands and messages, and calls Close without arguments, and all of those keep their signatures. The list stays public and ordered. The comments do need attention, though: the summary at the top gives the old order of work in Update, and the one on ExpectedResponses suggests that a passed deadline alone is enough to remove an entry.

One limit remains. There is no arrival time on an event in this code, so a reply that lands after its deadline but before Update reads it counts as received. I think that is right, since the error claims we failed to get the response, and that would be untrue. A steady stream of events can also postpone the expiry pass until the drain ends, but Update does not return before then today either.

A test should use a peer on the local machine or a stand-in host. It should pin down that a reply already waiting with its Deadline in the past yields a StringMessage, an empty ExpectedResponses and no error. The counterpart is an overdue expectation with no reply, which must give one error in the first Update and none in the second. For Close, a matching reply delivered during the wait should leave no error, while a reply with different text or case should still leave the expectation reported.

@@ -1,8 +1,8 @@
 /*
  * Keeps one network link from the editor to an engine at a given machine and port, driven by
- * repeated calls to Update. Each Update opens the link if needed, expires awaited responses whose
- * deadline has passed, reconnects when the link is down, sends the queued commands and drains
- * incoming events. Text replies on channel 0 come back as StringMessage objects and clear matching
+ * repeated calls to Update. Each Update opens the link if needed, reconnects when the link is
+ * down, sends the queued commands, drains incoming events and then expires awaited responses whose
+ * deadline has passed. Text replies on channel 0 come back as StringMessage objects and clear matching
  * expectations, while other channels are handed to EngineInterface. Close tears down the host and
  * network and logs every still-pending expectation as an error.
  */
@@ -26,8 +26,9 @@
         public ushort Port = 4000;
 
         /// <summary>
-        /// An entry leaves this list when a matching text reply arrives, when its Deadline passes
-        /// during Update, or when Close runs; the last two cases log an error.
+        /// An entry leaves this list when a matching text reply is read, when Update finds its
+        /// Deadline passed after reading all waiting replies, or when Close ends without a reply;
+        /// the last two cases log an error.
         /// </summary>
         public List<ExpectedResponse> ExpectedResponses = new List<ExpectedResponse>();
 
@@ -124,11 +125,17 @@
                 // is destroyed.
                 int delayMS = 100;
                 DateTime timeToStopWaiting = DateTime.Now.AddMilliseconds(delayMS);
-                DRARORONetworkEvent e = Client.ServiceConnectionAndGetEvent(1);
-                while ((e == null || e.eventType != DRARORONetworkEvent.Type.Disconnect) && timeToStopWaiting > DateTime.Now)
+                DRARORONetworkEvent e;
+                do
                 {
                     e = Client.ServiceConnectionAndGetEvent(1);
+
+                    // A text reply that still gets through settles its expectation, so it is not
+                    // reported as missing below. The text itself is not passed on.
+                    if (e != null && e.eventType == DRARORONetworkEvent.Type.Receive && e.channelID == 0)
+                        ReadTextReply(e.packetData);
                 }
+                while ((e == null || e.eventType != DRARORONetworkEvent.Type.Disconnect) && timeToStopWaiting > DateTime.Now);
             }
 
             Network.DestroyHost(Client);
@@ -152,13 +159,49 @@
             if (Network == null)
                 Open();
 
+            // Deadlines are judged against this moment, but only after the waiting events have been
+            // read, so a reply that is already here is never reported as missing.
+            DateTime deadlineCheckTime = DateTime.Now;
+
+            // Connect again if we're not
+            if (NeedsReconnect)
+            {
+                Close();
+
+                Open();
+
+                // Connecting is not a reconnect state, so this returns only when the fresh Open
+                // leaves the link down, and sending and event handling are skipped for this call.
+                if (NeedsReconnect)
+                    return;
+            }
+
+
+            // Process command queue
+            if (queuedCommands != null)
+            {
+                // Every queued command is sent on each call; the list is not cleared here.
+                foreach (EngineInterface.Command cmd in queuedCommands)
+                    EngineInterface.SendCommand(this, cmd.Name, cmd.Data, 0);
+            }
+
+            // Process any network events
+            HandleNetworkEvents(stringMessages);
+
             // Tick down expected responses
+            ExpireResponses(deadlineCheckTime);
+        }
+        /// <summary>
+        /// Logs and removes every expectation whose Deadline lies before the given moment.
+        /// </summary>
+        private void ExpireResponses(DateTime checkTime)
+        {
             for (int i = 0; i < ExpectedResponses.Count;)
             {
                 // The index advances only when nothing is removed. With [expired A, B], A is
                 // removed at 0, B shifts to 0 and is checked on the next pass.
                 ExpectedResponse er = ExpectedResponses[i];
-                if (er.Deadline < DateTime.Now)
+                if (er.Deadline < checkTime)
                 {
                     Output.Add(EngineInterface.Output, Output.MessageType.Error, "Failed to get a response we were expecting from " + TargetMachine + ":" + Port + ": " + er.Response);
                     ExpectedResponses.RemoveAt(i);
@@ -166,31 +209,23 @@
                 else
                     i++;
             }
-
-            // Connect again if we're not
-            if (NeedsReconnect)
-            {
-                Close();
-
-                Open();
-
-                // Connecting is not a reconnect state, so this returns only when the fresh Open
-                // leaves the link down, and sending and event handling are skipped for this call.
-                if (NeedsReconnect)
-                    return;
-            }
-
-
-            // Process command queue
-            if (queuedCommands != null)
-            {
-                // Every queued command is sent on each call; the list is not cleared here.
-                foreach (EngineInterface.Command cmd in queuedCommands)
-                    EngineInterface.SendCommand(this, cmd.Name, cmd.Data, 0);
-            }
-
-            // Process any network events
-            HandleNetworkEvents(stringMessages);
+        }
+        /// <summary>
+        /// Decodes a channel 0 packet and clears the expectations it answers. An empty packet
+        /// gives an empty string and clears nothing.
+        /// </summary>
+        private string ReadTextReply(byte[] data)
+        {
+            // ASCII decoding turns any byte above 127 into '?'.
+            System.Text.ASCIIEncoding encoder = new System.Text.ASCIIEncoding();
+            string s = encoder.GetString(data);
+
+            // Uses an exact, case-sensitive comparison and removes every expectation with this
+            // text, so two identical expectations are both satisfied by one reply.
+            if (s.Length > 0)
+                ExpectedResponses.RemoveAll(er => er.Response == s);
+
+            return s;
         }
         /// <summary>
         /// Drains pending events until none is left or a disconnect is seen.
@@ -250,30 +285,14 @@
             StringMessage result = null;
             if (channelID == 0)
             {
-                // ASCII decoding turns any byte above 127 into '?'. An empty packet produces no
+                // Also clears any expectation waiting for this text. An empty packet produces no
                 // message.
-                System.Text.ASCIIEncoding encoder = new System.Text.ASCIIEncoding();
-                string s = encoder.GetString(data);
+                string s = ReadTextReply(data);
                 if (s.Length > 0)
                 {
                     result = new StringMessage();
                     result.Message = s;
                     result.SourceMachine = TargetMachine;
-
-                    // Do we have an inbound command handler waiting for us to retrieve this response?
-                    for (int i = 0; i < ExpectedResponses.Count;)
-                    {
-                        // Uses an exact, case-sensitive comparison and removes every expectation
-                        // with this text, so two identical expectations are both satisfied by one
-                        // reply.
-                        if (ExpectedResponses[i].Response == s)
-                        {
-                            ExpectedResponses.RemoveAt(i);
-                        }
-                        else
-                            i++;
-                    }
-
                 }
             }
             else if (channelID == 1)
